Wall windows and doors with no area never reach the exported envelope, yet they still affect it. They use up unique names and leave behind constructions that nothing refers to. If their dimensions are not valid, they also cost the whole exterior wall its geometry and shading data, so a leftover empty opening can silently change the energy model. Openings without an area should have no effect on the export of interior or exterior walls. An opening that is neither a window nor a door should not break the shading check either. Openings with an area must export as before.

The rule that a wall opening needs an area is already in the code, but it is applied at the last moment. In the interior wall loop, each door becomes a complete `Dr`, with name, status and construction reference, and only then does `if (dor.Area > 0)` decide whether it joins the list. The exterior wall does the same with `op.Area > 0` for windows and `dr.Area > 0` for doors. By then the work with side effects is done.

Two side effects matter. `UniqueName` is called with the opening, and judging by its name it probably remembers what it has handed out, so a discarded opening can push a later one to a different name. `GetFenConstruction` registers the window's construction, and the present comments say outright that it stays in `FenCons` after the window is dropped. `GetDoorConstruction` probably behaves alike for doors, since the interior loop's comment notes that the lookup happens even for a door that is left out.

The third effect is the most serious, and it sits in `ValidShading`. That method walks every opening of the wall and returns false as soon as one has invalid dimensions. It never asks whether that opening will be exported. The result feeds the `valid` flag, which guards the position and size data of the openings. A window that is absent from the output can therefore strip that data from every window and door that is present.

This is easy to imagine in practice. An opening with no area is quite likely to have a zero width or height, and `ValidDimensions` probably rejects exactly that. I have to check its definition to be certain, but the fix does not depend on it: whatever it says about an opening nobody writes, the answer should not count.

So I want one question, asked before anything else happens: is this a window or a door with an area above zero? I put that in a small static helper, `HasArea`, and use it in all three loops. It takes `Common.Data`, which is the type the exterior loop already iterates over, and it compares `Area > 0` on the concrete window or door type just as the present checks do. Zero and negative areas are both refused, as today.

An alternative is to keep the late checks and clean up afterwards, taking the construction out again when the window is dropped. That is worse, because the construction may be shared with a window that does count, and a name cannot obviously be given back. Another is to patch only `ValidShading` and leave the loops alone. That would cure the lost shading but keep the stray constructions, and the rule would then exist in yet another form. Filtering first makes the discarded opening simply never happen.

I also considered loosening the shading check so that each opening is judged by itself and a bad one loses only its own geometry. I leave that out. A wall with width and height but one real opening without a position may well be something the target format or the simulation dislikes, and the all-or-nothing rule looks deliberate. An opening that has an area and invalid dimensions therefore still makes `ValidShading` return false.

With the filter in front, the interior and exterior door code can share its common part. Both fill name, area, status and construction reference in the same order, so a helper called `WallDoor` does that once. What differs stays with the callers: the interior wall sets `Oper` to `CloseOnly`, while the exterior wall adds position and size when `valid` is true. I do not set `Oper` on exterior doors, because they do not get it there now and this work is no reason to change that.

Take an exterior wall that has shading and valid dimensions, with window A of area 20 and valid dimensions, and window B of area 0 and invalid dimensions. Today `ValidShading` accepts A, reaches B and returns false, so A is written without the data behind `if (valid)`. B's fenestration is registered as well, although B is not added to `specWin`. With the new check, B is skipped in `ValidShading`, the method returns true, and A receives its geometry. In the main loop B is passed over before `UniqueName` and `GetFenConstruction`, so A is the only window and B contributes nothing to `FenCons`.

Now an interior wall with two doors of areas 21 and 0, both named "Door". Today both pass through `UniqueName` and `GetDoorConstruction`, and the wall ends up with one door. Afterwards the wall still ends up with one door, the 21 one, with `CloseOnly` and the same reference, but the empty door never asks for a name or a construction. If the empty door comes first in the list, the surviving door may now get the plain name where it probably got an altered one before. That shift is a wanted consequence, and it is the one place where an exported opening can look different by name.

There is a related corner in `ValidShading`. Anything that is not a `BLD.Window` is treated as a `BLD.Door` through an `as` cast whose result is used at once, so an opening of some other kind fails with a null reference. The exterior loop says that such openings are skipped. `HasArea` returns false for them, so the shading check passes over them too and the two agree. It also makes the direct cast to `BLD.Door` safe, because only windows and doors get past the filter. I iterate as `Common.Data` there for the same reason, to match the loop that does the writing.

The interior loop keeps its typed `foreach` over `BLD.Door`, so a non-door among interior openings still throws as it does now. Silently ignoring it would be a different decision, and interior openings are documented right there as expected to be doors.

The callers in the project pass add the results of `IntWall(interior)` and `ExtWall(co as Wall)` to their lists, and those signatures do not move. `ValidShading` keeps its signature as well. The comments that describe the old order, namely that a zero-area door is still built and that a dropped window's construction stays in `FenCons`, become false and have to be rewritten along with the code. The summary of `ValidShading` also has to say that only openings with an area are considered.

Tests should pin the observable output. An exterior wall with a good window plus an empty one should export the same as the wall with the good window alone, including geometry and the set of fenestration constructions. The same comparison is worth making for an empty door, on both interior and exterior walls. A further case should keep a real window with invalid dimensions and confirm that the wall still goes out without opening geometry, so that the filter is not mistaken for a relaxation of the shading rule. Finally, a wall without any empty openings should give exactly what it gives today.

@@ -315,45 +315,74 @@
             wall.AdjacentSpcRef = NextToName(interior);
             List<TelroLia.CBEM.Dr> dors = new List<TelroLia.CBEM.Dr>();
             // Every opening is cast to BLD.Door here, so interior openings are expected to be
-            // doors. Each one becomes a close-only Dr.
+            // doors. Each one with an area becomes a close-only Dr; the others are passed over
+            // before they take a name or a door construction.
             foreach (BLD.Door door in interior.Openings)
             {
-                TelroLia.CBEM.Dr dor = new TelroLia.CBEM.Dr();
-                dor.Name = UniqueName(door, door.Name);
-                dor.Area = door.Area;
-                dor.Status = EnvStatus(door.Type);
-                dor.DrConsRef = GetDoorConstruction(door.Assembly).Name;
+                if (!HasArea(door))
+                    continue;
+                TelroLia.CBEM.Dr dor = WallDoor(door);
                 dor.Oper = TelroLia.CBEM.OperType.CloseOnly;
-                // A door with zero area is still built, and its door construction is still looked
-                // up, but it is left out of the wall.
-                if (dor.Area > 0)
-                    dors.Add(dor);
+                dors.Add(dor);
             }
             wall.Dr = dors.ToArray();
             return wall;
         }
         /// <summary>
         /// Returns true only when the wall has shading, the wall's dimensions are valid, and every
-        /// opening has valid dimensions. With no openings, the wall checks alone decide the result.
+        /// window or door with an area has valid dimensions. With no such openings, the wall checks
+        /// alone decide the result.
         /// </summary>
         private bool ValidShading(Wall wall)
         {
             if (!wall.HasShading || !wall.ValidDimensions) return false;
-            // Windows are checked as BLD.Window; any other opening is cast to BLD.Door for its
-            // dimension check.
-            foreach (BLDBase openning in wall.Openings)
-            {
-                if (openning is BLD.Window)
+            // Openings that ExtWall leaves out must not cost the remaining ones their geometry, so
+            // they are passed over here as well.
+            foreach (Common.Data opening in wall.Openings)
+            {
+                if (!HasArea(opening))
+                    continue;
+                // HasArea accepts only windows and doors, so anything but a window is a door.
+                BLD.Window window = opening as BLD.Window;
+                if (window != null)
                 {
-                    if ((openning as BLD.Window).ValidDimensions)
-                        continue;
+                    if (!window.ValidDimensions)
+                        return false;
+                }
+                else if (!((BLD.Door)opening).ValidDimensions)
                     return false;
-                }
-                else if (!(openning as BLD.Door).ValidDimensions)
-                    return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a wall opening is a window or door with an area above zero. Only these
+        /// openings are exported, so the rest must not take a name, register a construction or
+        /// affect the shading check. Any other kind of opening gives false.
+        /// </summary>
+        private static bool HasArea(Common.Data opening)
+        {
+            BLD.Window window = opening as BLD.Window;
+            if (window != null)
+                return window.Area > 0;
+            BLD.Door door = opening as BLD.Door;
+            return door != null && door.Area > 0;
+        }
+
+        /// <summary>
+        /// Builds the part of a door that interior and exterior walls have in common: its name,
+        /// area, status and construction reference.
+        /// </summary>
+        private TelroLia.CBEM.Dr WallDoor(BLD.Door door)
+        {
+            TelroLia.CBEM.Dr dor = new TelroLia.CBEM.Dr();
+            dor.Name = UniqueName(door, door.Name);
+            dor.Area = door.Area;
+            dor.Status = EnvStatus(door.Type);
+            dor.DrConsRef = GetDoorConstruction(door.Assembly).Name;
+            return dor;
+        }
+
         /// <summary>
         /// Builds an exterior wall with its windows and doors. Detailed geometry and shading
         /// devices are written only when ValidShading passes.
@@ -382,17 +411,20 @@
 
             List<Win> specWin = new List<Win>();
             List<Dr> specDoor = new List<Dr>();
-            // Windows become Win and doors become Dr. Openings of any other kind are skipped.
+            // Windows become Win and doors become Dr. Openings of any other kind, and those with no
+            // area, are skipped before they take a name or a construction.
             foreach (Common.Data d in wall.Openings)
             {
+                if (!HasArea(d))
+                    continue;
                 if (d is BLD.Window)
                 {
                     BLD.Window op = d as BLD.Window;
                     Win spwin = new Win();
                     spwin.Name = UniqueName(op, op.Name);
                     spwin.Status = EnvStatus(op.Type);
-                    // Calling GetFenConstruction here registers the window's construction even if
-                    // the window is later dropped for having no area.
+                    // Every window that gets here is written, so GetFenConstruction registers no
+                    // construction without a window that refers to it.
                     spwin.FenConsRef = GetFenConstruction(((BLD.Window)op).Fenestration).Name;
                     spwin.Area = ((BLD.Skylight)op).Area;
                     if (valid)
@@ -454,19 +486,12 @@
                             }
                         }
                     }
-                    // Zero-area windows are built but not added, although their fenestration
-                    // construction stays in FenCons.
-                    if (op.Area > 0) 
-                        specWin.Add(spwin);
+                    specWin.Add(spwin);
                 }
                 else if (d is BLD.Door)
                 {
                     BLD.Door dr = d as BLD.Door;
-                    Dr spdr = new Dr();
-                    spdr.Name = UniqueName(dr, dr.Name);
-                    spdr.Area = dr.Area;
-                    spdr.Status = EnvStatus(dr.Type);
-                    spdr.DrConsRef = GetDoorConstruction(dr.Assembly).Name;
+                    Dr spdr = WallDoor(dr);
                     // Door position and size follow the same shading-check rule as the windows.
                     if (valid)
                     {
@@ -479,8 +504,7 @@
                         spdr.Wd = dr.Width;
                         spdr.WdSpecified = true;
                     }
-                    if (dr.Area > 0)
-                        specDoor.Add(spdr);
+                    specDoor.Add(spdr);
                 }
             }
             // The lists replace the arrays outright, so a wall with no qualifying openings gets
